Picking up an ammo pack pauses the game, waits, shows the tutorial panel and only grants the slot once the panel has closed. Nothing accounts for the level restarting or the pack being destroyed partway through. The pause can outlive the pickup, the panel can open or stay open over a level it no longer belongs to, and closing it after a destroy fails.

An interrupted pickup should end cleanly at any stage: game unpaused, panel closed, no slot granted, nothing left over firing later or disturbing a new pickup. Uninterrupted pickups must behave as they do now.

The pickup is a chain of four steps spread over time. OnEndPickup sets GamePaused to true and starts a 1.5 second timer, the timer calls ShowTutorialTip, the panel's button calls OkButton, and the completed close calls RestoreGame. Only that last step sets GamePaused back to false and posts the ammo message, so everything depends on the chain running to its end.

Two things can cut it short, and neither takes the chain into account. IOnRestart calls the base and then compares the user's total slots with slotNum. IDestroy sets both message objects to null and calls the base. Neither touches the pause, the pending timer or the panel, and the later steps never ask whether the pickup they belong to is still wanted.

The destroy case shows the fault most plainly. If IDestroy runs while the panel is open and the player then presses the button, RestoreGame clears the pause and calls SetData on messagePickupAmmo, which is null by then, so it throws. If IDestroy runs during the wait instead, the timer callback still holds the pack as its context and can open a panel for a pack that is gone. Whether the core drops pending timers by itself on a restart or an unload still has to be checked, but this class should not rely on it when it is the one that paused the game.

The root cause is that the pack has no record of where it is in the sequence. I want that record to be explicit: a small private enum with an idle value and one value for each stage, namely waiting for the tip, showing it and closing it. With that, one abort method can undo exactly what has been done so far, and each delayed step can check that it is still expected before acting.

A single boolean for an active pickup is tempting, but it falls short in two ways. It cannot tell an open panel, which has to be closed, from one that is already closing, which should be left to finish. It also cannot tell an old callback from a new one. A player who restarts and reaches the pack again quickly has an active pickup, and the first pickup's timer would be accepted as if it belonged to the second. So each pickup also takes a number, and the timer and the close callback carry the number they were started with.

Cancelling the timer directly would be another route, but the present code only starts it and ignores whatever StartTimer may give back. I would rather let a stale callback arrive and return at once than build on a cancel call I would have to assume exists. Capturing a local integer in the existing lambda is enough, and the Context cast stays as it is.

Take slotNum 2, a user with 1 total slot, and a restart 0.5 seconds into the wait. Today 1 >= 2 is false, so the pack is not disabled by the check, and nothing here lifts the pause. If the timer survives, the panel opens one second later over the restarted level. With the new lines, the abort finds the waiting stage, goes back to idle and sets GamePaused to false before the base restart runs. When the timer for run 1 fires, the stage is idle and ShowTutorialTip returns without opening anything.

Now let the player collect the pack again 0.8 seconds after the first pickup. The stage is waiting once more, but the run is 2. The first timer fires at 1.5 seconds carrying 1, the numbers differ, and it is ignored. The second fires at 2.3 seconds carrying 2 and opens the panel, so the tip appears a full 1.5 seconds after the pickup it belongs to. A check on the stage alone would have opened it 0.8 seconds early.

The narrow window is between pressing the button and the close completing. I treat a restart there as an interruption too: the pause is lifted at once, the panel is left to finish closing, and its callback does nothing, so no slot is granted. The player has confirmed the tip by then, but the level is starting over, and since the total is still below slotNum the check in IOnRestart does not hide the pack. Posting the unlock into a restarted level would be harder to justify. The closing stage has to be set before CloseScreen is called, in case the close completes immediately.

Order matters inside the two entry points. In IDestroy the abort has to come before the message objects are cleared, so that no later callback gets as far as using them. In IOnRestart it goes before the base call, so the base restart starts from an unpaused game. When no pickup is in progress the abort returns immediately, so a restart or destroy then leaves GamePaused alone, which matters if something else has paused the game. When the panel is open, the abort disables its controls before closing it, as OkButton does, and passes a callback with nothing in it because there is nothing left to restore.

For an uninterrupted pickup the visible behaviour stays the same: the same delay, the same panel arguments, the pause cleared before the ammo message, and that message still carrying slotNum. I also keep the slotNum field name untouched, because the level setup assigns 2 to it by that name. The opening comment of the file gains a sentence on interruption, since it describes the sequence step by step.

Tests should pin down a restart and a destroy in each of the three stages, checking that GamePaused is false and that no PickedUpAmmoPackage message is posted afterwards. One more should restart and collect again within the first delay and expect a single panel, timed from the second pickup. Another should restart with no pickup in progress while the game is paused elsewhere, and expect this pack not to lift that pause. A plain run from pickup to button should still post the ammo message exactly once.

@@ -3,7 +3,8 @@
  * pickup it posts a picked-up-object UI message, plays a sound and sets GamePaused. After a 1.5 s
  * timer it opens a TutorialScreen with localized strings. The OK button closes it, then
  * RestoreGame unpauses and posts a PickedUpAmmoPackage message carrying slotNum. Init and
- * IOnRestart hide the pack when the user already has enough slots.
+ * IOnRestart hide the pack when the user already has enough slots. A restart or destroy in the
+ * middle of that sequence aborts it: the game is unpaused, the panel closed and no slot granted.
  */
 using welvalin;
 using welvalin.welvalin.audio;
@@ -29,6 +30,22 @@
     private EG_MessagePickedUpObject messagePickup = new EG_MessagePickedUpObject();
     private TutorialScreen messageScreen;
 
+    /// <summary>
+    /// Stages between the end of the pickup and the moment the slot is granted.
+    /// </summary>
+    private enum PickupPhase
+    {
+        Idle,
+        WaitingForTip,
+        ShowingTip,
+        ClosingTip
+    }
+
+    private PickupPhase phase = PickupPhase.Idle;
+    // Number of the latest pickup. Delayed callbacks carry the number they were started with, so
+    // one left over from an aborted pickup is not taken for the current one.
+    private int pickupRun = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,6 +54,9 @@
 
     public override void IDestroy()
     {
+        // Must run before the messages are cleared, so no late callback gets to use them.
+        AbortPickupSequence();
+
         this.messagePickupAmmo = null;
         this.messagePickup = null;
         base.IDestroy();
@@ -55,6 +75,9 @@
 
     public override void IOnRestart()
     {
+        // The restart begins with the game unpaused and without a leftover tutorial panel.
+        AbortPickupSequence();
+
         base.IOnRestart();
         // The check runs after base.IOnRestart, overriding the isActive-based enable it may have
         // just done.
@@ -72,17 +95,26 @@
 		EG_MessagesController<EG_MessagePickedUpObject>.Post((int)GameEnums.MessageTypes.PickedUpObjectUI, messagePickup);
 		PlayEndInteractionSound();
 
+        phase = PickupPhase.WaitingForTip;
+        int run = ++pickupRun;
+
         EG_Singleton<EG_Core>.GetInstance().GamePaused = true;
         // The second argument true is passed alongside the pause set just above; ShowTutorialTip
-        // runs after 1.5 s.
+        // runs after 1.5 s and ignores the call if this pickup was aborted meanwhile.
         EG_Singleton<EG_Core>.GetInstance().StartTimer(1.5f, true, this, (cacheAction) =>
         {
-            (cacheAction.Context as PickableAmmoPack).ShowTutorialTip();
+            (cacheAction.Context as PickableAmmoPack).ShowTutorialTip(run);
         });
     }
 
-    private void ShowTutorialTip()
+    private void ShowTutorialTip(int run)
     {
+        if (!IsCurrentStep(run, PickupPhase.WaitingForTip))
+        {
+            return;
+        }
+        phase = PickupPhase.ShowingTip;
+
         string[] messages = new string[1] { EG_Singleton<EG_Core>.GetInstance().GetString("TutorialNewAmmoMagazine") };
         messageScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<TutorialScreen>();
         messageScreen.InitWithPanel(1, EG_Singleton<EG_Core>.GetInstance().GetString("AmmoUnlock"), messages, 0.1f, OkButton);
@@ -91,14 +123,52 @@
 
     private void OkButton()
     {
+        if (phase != PickupPhase.ShowingTip)
+        {
+            return;
+        }
+        phase = PickupPhase.ClosingTip;
+        int run = pickupRun;
+
         messageScreen.DisableControls();
         // Controls are disabled before closing so the button cannot fire again; RestoreGame runs
         // when the close completes.
-        messageScreen.CloseScreen(RestoreGame);
+        messageScreen.CloseScreen(() => RestoreGame(run));
     }
 
-    private void RestoreGame()
+    private bool IsCurrentStep(int run, PickupPhase expectedPhase)
     {
+        return run == pickupRun && phase == expectedPhase;
+    }
+
+    private void AbortPickupSequence()
+    {
+        if (phase == PickupPhase.Idle)
+        {
+            return;
+        }
+
+        // A panel in ClosingTip is already on its way out; only an open one has to be closed.
+        bool isTipOpen = phase == PickupPhase.ShowingTip;
+        phase = PickupPhase.Idle;
+
+        if (isTipOpen && messageScreen != null)
+        {
+            messageScreen.DisableControls();
+            messageScreen.CloseScreen(() => { });
+        }
+
+        EG_Singleton<EG_Core>.GetInstance().GamePaused = false;
+    }
+
+    private void RestoreGame(int run)
+    {
+        if (!IsCurrentStep(run, PickupPhase.ClosingTip))
+        {
+            return;
+        }
+        phase = PickupPhase.Idle;
+
         // Unpausing comes before the ammo message is posted.
         EG_Singleton<EG_Core>.GetInstance().GamePaused = false;
 
